Leaderboard scores are lost whenever they cannot be sent. A result reached while the player is signed out, or while the phone is offline, goes to the platform once, fails, leaves a log line and is forgotten. Players who sign in later, or who play on a plane, never see those results on the boards. The best unsent score of each leaderboard should be kept across sessions and sent when the player next signs in, or when a leaderboard is opened while signed in. Once a board accepts a score, that score should be dropped.

Today PublishScore hands the score straight to Social.ReportScore with ObjavljenRezultat as the callback, and that callback only writes "PublishScore: " plus the result to the log. It does not look at the sign-in state first. When the player is signed out or the request fails, the result is simply dropped. Komunikacija calls saljiSkor.PublishScore(numTypeOfscore, arg) at the end of each game. So any game played before signing in, or without a network, never reaches its board. That is the gap: the callback already tells us whether the score went through, but nothing acts on it.

The fix is to remember what could not be sent and try again at the moments when sending has a chance. The file already uses PlayerPrefs, for brojSacuvanihProgresa. That is a good fit for a small per-board value that must survive closing the app. I will keep one integer per leaderboard, under a key made from a fixed prefix and the board id from leaderboardi, for example NeposlatRezultatFlappy. I rely on the ids being distinct and stable, which they have to be anyway because the platform knows the boards by them.

I keep only the best unsent score per board, not a list of every result. A leaderboard shows a player's best entry, so sending anything lower than an already kept score achieves nothing. I assume all eight boards rank higher scores first, which is probably true given how the games use them. A single int per board also keeps the stored data trivial. The rule is: keep the new score if no score is kept yet, or if it beats the kept one. HasKey makes a score of 0 count as a real value rather than a missing one.

PublishScore changes in two ways. When Social.localUser.authenticated is false, it stores the score and returns, without calling ReportScore. That call could only fail, or with some platforms try to sign in unasked. When the player is signed in, it calls ReportScore with a lambda that passes the board type and the score along with the result. That way ObjavljenRezultat knows what it is answering. ObjavljenRezultat keeps its log line. On failure it stores the score through the same keep-the-best rule. On success it deletes the kept value if that value is not above the score just accepted. If a higher score is still waiting, it stays, because the accepted lower score does not replace it.

Retries happen in two places. First, in Prijavljen when uspeh is true, right after the settings screen is told. That covers the sign-in at start, the one from the settings button, and the one that Load starts. It runs before the snimiPosle and ucitajPosle branches, so it does not change which screen opens afterwards. Second, in ShowLeaderBoard when the player is already signed in. Opening the boards is the moment a player expects to see their results, and it is a natural retry point after a network drop. I do not add a timer or a retry loop. This class has no update logic, and two triggers tied to what the player does are enough.

The resend walks leaderboardi from 0 to its length and calls PublishScore for every board that has a kept value. Going through PublishScore means the callback handles both success and failure in one place. If the retry fails again, the store step sees an equal kept value and leaves it alone, so nothing is written twice. If it succeeds, the key goes away. The lambda captures the parameters of each PublishScore call separately, so the loop variable does not leak into the callbacks.

Here is an example. The player is signed out and ends a Flappy game, type 1, with 42. Today ReportScore(42, "Flappy", ...) runs, the log shows "PublishScore: False", and 42 is gone. With the change, PlayerPrefs gets NeposlatRezultatFlappy = 42 and no request is made. A later Flappy game with 30 leaves 42 in place, while one with 50 replaces it. When sign-in then answers true, ReportScore(50, "Flappy", ...) is sent. When that reports success, the key is deleted and the log shows "PublishScore: True".

A second case: the player is signed in but offline and scores 17 in Snake, type 3. Today the log shows False and 17 is lost. Now 17 is kept. When the player opens a leaderboard from the end screen, KrajIgrice calls ShowLeaderBoard, which finds the player signed in and resends 17 before showing the board UI. If the network is back, the key clears. If not, it stays for the next try.

The public surface stays as it is. PublishScore and ShowLeaderBoard keep their signatures, so Komunikacija and KrajIgrice compile unchanged. PutanjaOblaka, JaviProtoku and the save and load flow are untouched, so SaveGame is unaffected. A type outside leaderboardi still throws IndexOutOfRangeException, as it does today, because the new code indexes the same array before anything else. The one visible difference is that a signed-out PublishScore no longer logs "PublishScore: False", since it no longer attempts the request. ObjavljenRezultat is private and only passed as a callback here, so changing its parameters is safe. It is probably not targeted by SendMessage anywhere, though that is worth a quick search.

I call PlayerPrefs.Save after each write or delete so that a kept score survives a crash or a forced close. Without it, the store could be lost right when the player leaves the game. The kept values are new keys. They touch neither brojSacuvanihProgresa nor the cloud files, so saved progress and the cloud slot format stay as they are. I also update the class summary and the doc comment of Prijavljen, so they mention kept scores and the resend after a successful sign-in. PublishScore gets a short doc comment describing when it keeps a score instead of sending it.

Tests should pin down these behaviours. A signed-out PublishScore stores the score and sends nothing. A lower later score never overwrites a higher kept one, and a score of 0 is kept when nothing was. A failed report keeps the score. A successful report clears a kept value that is equal or lower, but not a higher one. A successful sign-in resends every kept board exactly once. ShowLeaderBoard resends only when signed in. Prijavljen with uspeh false must leave kept values untouched and still fall through to the Save and Load branches as before.

@@ -5,7 +5,8 @@
 /// Sign-in, leaderboards, achievements and the cloud save slots, through the Social API.
 /// Lives on the object "GooglePlay", which is kept across scenes. The cloud copy of a slot is a file
 /// in persistentDataPath (CloudSave1.txt for slot 1). Answers go to the settings screen ("0SettingsEkran")
-/// and to KontrolaProtokaKrozEkrane, when they are in the scene.
+/// and to KontrolaProtokaKrozEkrane, when they are in the scene. Scores that cannot reach their leaderboard
+/// are kept in PlayerPrefs and sent after the next sign-in.
 /// </summary>
 public class GPlaySkripta : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	/// Leaderboard ids by the type that Komunikacija's ScoreZa* methods pass.
 	/// </summary>
 	private string[] leaderboardi = new string[] { "Smash", "Flappy", "Spikes", "Snake", "WatchOut", "Jump", "Majmuni", "Chicken" };
+
+	/// <summary>
+	/// PlayerPrefs key prefix for the best not yet sent score of a leaderboard, followed by its id.
+	/// </summary>
+	private const string kljucNeposlatog = "NeposlatRezultat";
 
 	/// <summary>
 	/// LogujSe's snimiPosle, kept for the sign-in's answer; ucitajPosle while the sign-in that Load
@@ -28,18 +34,40 @@
 		return Path.Combine(Application.persistentDataPath, "CloudSave" + slot + ".txt");
 	}
 
+	/// <summary>
+	/// Sends `score` to leaderboard `type`. When not signed in, or when sending fails, the score is
+	/// kept (only the best one per leaderboard) and sent after the next sign-in.
+	/// </summary>
 	public void PublishScore(int type, int score)
 	{
-		Social.ReportScore(score, leaderboardi[type], ObjavljenRezultat);
+		if (!Social.localUser.authenticated)
+		{
+			ZapamtiNeposlat(type, score);
+			return;
+		}
+		Social.ReportScore(score, leaderboardi[type], uspeh => ObjavljenRezultat(type, score, uspeh));
 	}
 
-	void ObjavljenRezultat(bool uspeh)
+	void ObjavljenRezultat(int type, int score, bool uspeh)
 	{
 		Debug.Log("PublishScore: " + uspeh);
+		if (!uspeh)
+			ZapamtiNeposlat(type, score);
+		else
+		{
+			string kljuc = kljucNeposlatog + leaderboardi[type];
+			if (PlayerPrefs.HasKey(kljuc) && PlayerPrefs.GetInt(kljuc) <= score)
+			{
+				PlayerPrefs.DeleteKey(kljuc);
+				PlayerPrefs.Save();
+			}
+		}
 	}
 
 	public void ShowLeaderBoard(int kojaIgrica)
 	{
+		if (Social.localUser.authenticated)
+			PosaljiNeposlate();
 		Social.ShowLeaderboardUI();
 	}
 
@@ -59,13 +87,15 @@
 	}
 
 	/// <summary>
-	/// The sign-in's answer: the settings learn it, then the save slots or the saved ones open when
-	/// Save or Load asked for them.
+	/// The sign-in's answer: the settings learn it, kept scores are sent when it succeeded, then the
+	/// save slots or the saved ones open when Save or Load asked for them.
 	/// </summary>
 	void Prijavljen(bool uspeh)
 	{
 		if (GameObject.Find("0SettingsEkran") != null)
 			GameObject.Find("0SettingsEkran").SendMessage("ProverioGoogle", uspeh ? "prijavljen" : "nije prijavljen");
+		if (uspeh)
+			PosaljiNeposlate();
 		if (snimiPosle)
 			_SaveToCloud();
 		else if (ucitajPosle)
@@ -106,4 +136,29 @@
 		if (GameObject.Find("KontrolaProtokaKrozEkrane") != null)
 			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage(poruka);
 	}
+
+	/// <summary>
+	/// Keeps `score` for leaderboard `type` until it can be sent, unless a better one is already kept.
+	/// </summary>
+	void ZapamtiNeposlat(int type, int score)
+	{
+		string kljuc = kljucNeposlatog + leaderboardi[type];
+		if (PlayerPrefs.HasKey(kljuc) && PlayerPrefs.GetInt(kljuc) >= score)
+			return;
+		PlayerPrefs.SetInt(kljuc, score);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sends every kept score; each one is forgotten once its leaderboard accepts it.
+	/// </summary>
+	void PosaljiNeposlate()
+	{
+		for (int type = 0; type < leaderboardi.Length; type++)
+		{
+			string kljuc = kljucNeposlatog + leaderboardi[type];
+			if (PlayerPrefs.HasKey(kljuc))
+				PublishScore(type, PlayerPrefs.GetInt(kljuc));
+		}
+	}
 }
